The floating message indicator always draws its count in white, so a new message changes nothing but a digit and is easy to miss. When a message event leaves the count higher than the one on display, the text should stand out in another colour for a few seconds, then return to white. Messages already waiting when the indicator appears must not count as new, and a falling count should end the emphasis at once. Colour and duration should be adjustable per indicator in the inspector, with yellow for three seconds as the default.

Today every message event goes through OnMessage, which does nothing but call UpdateMessageCount. That method clears the HUD text and adds one entry made of the label string and the number of messages, always with Color.white. The component keeps no memory of the number it last wrote, so it cannot tell an arrival from a removal or from an event that leaves the total alone. The player gets the same white line in all three cases, and the one that matters, something new to read, looks no different from the others.

The missing piece is therefore the last count shown. I keep it in shownCount and let OnMessage compare the fresh number with it. A rise starts a countdown of newMessageDuration seconds, a fall sets the countdown to zero, and an equal count leaves it as it is, so an unrelated event neither starts the emphasis nor cuts it short. I could try to read the kind of change from the MessageEvent argument, but nothing here uses that argument and I would be guessing at its contents. Comparing counts relies only on what the component already asks the manager for, and it matches what the player sees on the label.

Start needs its own treatment. If shownCount simply began at zero and the first write went through the same comparison, an indicator appearing over three old messages would announce them as new. So Start fills shownCount directly before its first write, and the countdown is still at zero then, which gives white as now. This has to come before the listener is added, and it does, so the first event is compared with a real baseline.

Something also has to end the emphasis when no further event comes. The existing entry is added with a stay of 1000000f, so the text will probably not expire by itself in any useful time, and its colour is fixed when it is added. Update runs the countdown down and rewrites the text once, in the frame where it reaches zero. In all other frames it either returns immediately or only subtracts Time.deltaTime. Rewriting the entry every frame for a gradual fade would clear and add text continuously, which looks wasteful and may restart whatever animation HUDText plays on a new entry, so I settle for one clean switch back.

Take an indicator showing 3. An event arrives and the manager now returns 4. Under the present lines the label is rewritten with 4 in white. Under the new ones 4 is greater than 3, the countdown becomes 3f, and the label shows 4 in yellow until about three seconds have passed, when it is rewritten with 4 in white. If a second message arrives after one second, 5 is greater than 4, so the three seconds start again. If the count drops from 4 to 3 while the text is yellow, the countdown becomes 0f and 3 is written in white straight away.

A few edges follow from this. One event that covers both a removal and an arrival leaves the total equal and gives no emphasis; I accept that, because the label does not change either. A duration of zero or less never passes the greater-than-zero test, so it works as a way to switch the feature off for one indicator. Time.deltaTime follows the game's time scale, so the emphasis waits while the game is paused, which seems right for a cue the player should see. Indicators already saved in prefabs or scenes have no stored value for the two new fields, and Unity then keeps the initialisers, so they get yellow and three seconds.

The label text, the empty type filter passed to GetMessagesByType and the other arguments to Add stay as they are. A test should pin down white at startup with messages waiting, the highlight colour after a rise, white again once the duration has elapsed, a restart on a second rise, an immediate return to white on a fall, and no change of state on an equal count.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating count of messages above its GameObject. Start hides the village HUD layer and
  * creates a HUD text object on it that follows this transform. It then writes the current count
- * and subscribes to message events, and every event rewrites the count. OnDestroy re-shows the
+ * and subscribes to message events, and every event rewrites the count. An event that raises the
+ * count also tints the text for a while, and Update turns it white again. OnDestroy re-shows the
  * layer, destroys the HUD object and unsubscribes, checking each manager for null first.
  */
 using Common.EventManagement;
@@ -17,6 +18,15 @@
     {
         public GameObject hudTextPrefab;
 
+        public Color newMessageColor = Color.yellow;
+
+        // Seconds the text keeps newMessageColor after the count rises. Zero turns the tint off.
+        public float newMessageDuration = 3f;
+
+        private float highlightTimer;
+
+        private int shownCount;
+
         private GameObject hudTextObject;
 
         private HUDText hudTextRef;
@@ -28,12 +38,37 @@
             this.hudTextObject.GetComponent<UIFollowTarget>().target = base.gameObject.transform;
             // Cached for UpdateMessageCount, which therefore must not run before this line.
             this.hudTextRef = this.hudTextObject.GetComponentInChildren<HUDText>();
+            // Messages already waiting are the baseline and are not highlighted as new.
+            this.shownCount = this.GetMessageCount();
             this.UpdateMessageCount();
             ObjectManagerHub.Instance.MessageManager.Dispatcher.AddListener<MessageEvent>(new MessageEventDelegate(this.OnMessage));
         }
 
+        private void Update()
+        {
+            if (this.highlightTimer <= 0f)
+            {
+                return;
+            }
+            this.highlightTimer -= Time.deltaTime;
+            if (this.highlightTimer <= 0f)
+            {
+                this.UpdateMessageCount();
+            }
+        }
+
         private void OnMessage(MessageEvent e)
         {
+            int count = this.GetMessageCount();
+            if (count > this.shownCount)
+            {
+                this.highlightTimer = this.newMessageDuration;
+            }
+            else if (count < this.shownCount)
+            {
+                this.highlightTimer = 0f;
+            }
+            this.shownCount = count;
             this.UpdateMessageCount();
         }
 
@@ -41,7 +76,13 @@
         {
             // Clearing first leaves a single entry instead of stacking a new line on every event.
             this.hudTextRef.Clear();
-            this.hudTextRef.Add(StringTable.GetString2(20562) + ObjectManagerHub.Instance.MessageManager.GetMessagesByType(new MessageUtil.MessageType[0]).Count, Color.white, 1000000f, false);
+            Color color = (this.highlightTimer > 0f) ? this.newMessageColor : Color.white;
+            this.hudTextRef.Add(StringTable.GetString2(20562) + this.shownCount, color, 1000000f, false);
+        }
+
+        private int GetMessageCount()
+        {
+            return ObjectManagerHub.Instance.MessageManager.GetMessagesByType(new MessageUtil.MessageType[0]).Count;
         }
 
         private void OnDestroy()
